The log-on reply of the event protocol carries the system clock as two unrelated values: a UTC time and a time zone offset in minutes. Whoever builds a reply has to split one moment into both and keep them in step, and whoever reads one has to join them again. Let the clock be supplied as a single time with its offset, when a reply is constructed and on an existing payload, and be read back the same way from payload and message. The two existing values, the present constructors and the encoded sequence must stay as they are.

The log-on reply payload, OpenSolroviaEventLogOnResponse, tells the controller what time it is through two properties, SystemUtcTime and TimeZoneOffsetMinutes. They sit several properties apart in the sequence, and they are just as far apart in the constructor's parameter list. Nothing in the class says that they describe one moment, and nothing helps a caller produce or consume them together.

The cost falls on both ends. A sender that holds a local time with its offset has to convert it to UTC and separately turn the offset into whole minutes. A reader that wants the wall-clock time has to add the minutes back and remember that the result is no longer UTC. Each is a small sum, but it is easy to do one half and forget the other, and the compiler cannot help, because a DateTime and an int always look fine.

The framework already has a type for exactly this pair: DateTimeOffset. So I want the payload to accept one and to hand one back, while still storing the same two properties. That keeps the wire content as it is and gives the pairing one home, next to the fields it concerns.

The obvious alternative is to replace the two properties with a single DateTimeOffset property. I rule that out, because the class is marked as an ASN.1 sequence and its summary says it is encoded from these properties. Changing their number or types would change what controllers receive. Even an additional public property is a risk, since the formatter probably finds members by reflection and might encode it. For that reason the combined form is a pair of methods, GetSystemTime and SetSystemTime, and the payload summary says why.

Reading needs care with DateTime.Kind. The DateTimeOffset constructor that takes a DateTime and an offset throws when the kind is Utc and the offset is not zero, and the one that takes only a DateTime applies the machine's own zone when the kind is Unspecified. I do not know which kind the formatter sets on a decoded value. The property is named as UTC, so GetSystemTime marks the value as UTC with DateTime.SpecifyKind, builds a DateTimeOffset from it, and only then moves it to the stored offset with ToOffset. The result no longer depends on the kind or on the host's time zone.

Take a reply holding 2024-03-01 12:00 in SystemUtcTime and 330 in TimeZoneOffsetMinutes. Today a reader gets those two values and nothing more. With the new method the same payload also yields 2024-03-01 17:30 +05:30. With -300 in place of 330 it yields 07:00 -05:00. In both cases SystemUtcTime and TimeZoneOffsetMinutes still read exactly as before.

Writing is the mirror image. SetSystemTime given 2024-03-01 17:30 +05:30 stores 12:00 through UtcDateTime and 330 as the offset. For the minutes I divide the offset's ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and some framework versions compute it with a reciprocal, so a cast could truncate a value that lands just under a whole minute. A DateTimeOffset only permits whole-minute offsets, so the integer division loses nothing.

The sign needs a decision, because the present lines do not state it. I treat TimeZoneOffsetMinutes as the minutes to add to UTC, so zones ahead of UTC are positive, which matches the property name and DateTimeOffset itself. The comment on the property spells that out. Before anything that sends replies moves to the combined form, it still has to be checked that the value sent today follows the same sign, and that it is meant to include daylight saving.

Offsets also have a range. DateTimeOffset accepts at most 14 hours either way, whereas the property is a plain int and a decoded reply may hold anything. With 900 in it, GetSystemTime throws ArgumentOutOfRangeException. I prefer that to clamping, which would return a plausible but wrong time. The failure only arises when someone asks for the combined value: decoding and the raw properties are not touched, so a strange offset can still be inspected. The same exception comes if the shifted time falls outside what a DateTimeOffset can hold, for instance a default SystemUtcTime with a negative offset. A freshly created payload has an offset of zero and converts without trouble.

For construction I add an overload to the payload that takes systemTime where systemUtcTime stands and has no timeZoneOffsetMinutes. It chains to the existing constructor, so the field assignments remain in one place. It has 13 parameters against 14, so no call that compiles today can become ambiguous or bind differently. The parameterless constructor, which the formatter probably relies on, is not involved.

There is one trap in that overload. C# converts a DateTime to a DateTimeOffset implicitly, so someone could pass a bare DateTime. A Utc value would then carry offset zero, and an Unspecified or Local one would carry the machine's offset. I cannot forbid the conversion without giving up the natural parameter type, so the constructor's comment warns about it.

EventLogOnResponseMessage needs the same two things, since it is the envelope that callers handle. It gets a matching constructor that wraps its arguments in a new payload, and a GetSystemTime that forwards to LogOnResponseData. It does not get a setter: its own fields are read-only views of the payload, and whoever has to alter the clock can reach the payload through LogOnResponseData. The forwarded method throws while LogOnResponseData is null, as the properties do, so the class summary should mention it.

Existing users are unaffected. EventTranslator deserializes the payload and hands it to the internal constructor that takes a ready-built one, and that constructor keeps its signature and its LogOnResponse message type. Replies decoded that way gain the combined reading with no change on that side. EventSession.SendLogOnResponse, which the payload summary names as the place that fills the reply, can adopt the new form later or not at all.

A test should pin the round trip: build a payload from 17:30 +05:30, expect 12:00 with kind Utc and 330, and expect GetSystemTime to return the same moment with the same offset. A negative offset and a zero offset deserve their own cases. Another should set SystemUtcTime with each of the three DateTimeKind values and expect one and the same answer. An offset of 900 should throw from GetSystemTime while TimeZoneOffsetMinutes still reads 900. Finally, encoding two payloads, one built through each constructor from equivalent values, should give identical bytes, which guards the promise that the sequence does not change.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Payload of the log-on reply, encoded as an ASN.1 sequence of these properties.
     /// EventSession.SendLogOnResponse fills it, and EventTranslator decodes it with its own
-    /// formatter.
+    /// formatter. The system clock travels as two of these properties, SystemUtcTime and
+    /// TimeZoneOffsetMinutes. GetSystemTime and SetSystemTime handle the pair as one value; they
+    /// are methods and not a property so that the encoded sequence keeps its present members.
     /// </summary>
     [Serializable]
     [Asn1Class(UniversalType.Sequence)]
@@ -116,12 +118,19 @@
         public long NextConversationId { get; set; }
         public int WindowSize { get; set; }
         public int HeartbeatTime { get; set; }
+        /// <summary>
+        /// System time in UTC. GetSystemTime reads it as UTC whatever its DateTime.Kind says.
+        /// </summary>
         public DateTime SystemUtcTime { get; set; }
         public int MinimumKeepAliveTime { get; set; }
         public bool ConfigurationUpdated { get; set; }
         public bool CardAccessUpdated { get; set; }
         public byte[] SessionKey { get; set; }
         public byte[] DiffieHellmanMod { get; set; }
+        /// <summary>
+        /// Minutes to add to SystemUtcTime to get the local time, so zones ahead of UTC are
+        /// positive. Any value can be stored; only GetSystemTime checks the range.
+        /// </summary>
         public int TimeZoneOffsetMinutes { get; set; }
         public int StayOnlineTime { get; set; }
         public byte[] NextConversationIdEncrypted { get; set; }
@@ -154,11 +163,62 @@
             StayOnlineTime = stayOnlineTime;
             NextConversationIdEncrypted = nextConversationIdEncrypted;
         }
+
+        /// <summary>
+        /// Takes the system clock as one value and splits it into SystemUtcTime and
+        /// TimeZoneOffsetMinutes; everything else is stored as by the constructor above. Pass a
+        /// real DateTimeOffset: a plain DateTime converts implicitly, and unless its kind is Utc
+        /// it then picks up the time zone of this machine.
+        /// </summary>
+        public OpenSolroviaEventLogOnResponse(LogOnResult result, FailReason reason, long nextConversationId,
+            int windowSize, int heartbeatTime, DateTimeOffset systemTime, int minimumKeepAliveTime,
+            bool configurationUpdated, bool cardAccessUpdated, byte[] sessionKey,
+            byte[] diffieHellmanMod, int stayOnlineTime, byte[] nextConversationIdEncrypted)
+            : this(result, reason, nextConversationId, windowSize, heartbeatTime, systemTime.UtcDateTime,
+                minimumKeepAliveTime, configurationUpdated, cardAccessUpdated, sessionKey, diffieHellmanMod,
+                GetOffsetMinutes(systemTime), stayOnlineTime, nextConversationIdEncrypted)
+        {
+        }
+
+        /// <summary>
+        /// Joins SystemUtcTime and TimeZoneOffsetMinutes into one value, so 12:00 with 330 reads
+        /// as 17:30 +05:30.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimeZoneOffsetMinutes is more than 14 hours either way, or the shifted time cannot be
+        /// represented.
+        /// </exception>
+        public DateTimeOffset GetSystemTime()
+        {
+            // The kind is set explicitly because an unspecified one would be taken as local time.
+            DateTime utcTime = DateTime.SpecifyKind(SystemUtcTime, DateTimeKind.Utc);
+            return new DateTimeOffset(utcTime).ToOffset(new TimeSpan(0, TimeZoneOffsetMinutes, 0));
+        }
+
+        /// <summary>
+        /// Sets SystemUtcTime and TimeZoneOffsetMinutes together from one value, so that they
+        /// always describe the same moment.
+        /// </summary>
+        public void SetSystemTime(DateTimeOffset systemTime)
+        {
+            SystemUtcTime = systemTime.UtcDateTime;
+            TimeZoneOffsetMinutes = GetOffsetMinutes(systemTime);
+        }
+
+        /// <summary>
+        /// A DateTimeOffset only holds whole-minute offsets, so the integer division is exact;
+        /// casting TotalMinutes could truncate a rounded double.
+        /// </summary>
+        private static int GetOffsetMinutes(DateTimeOffset systemTime)
+        {
+            return (int)(systemTime.Offset.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 
     /// <summary>
     /// Log-on reply envelope; like EventLogOnMessage, all of its properties read through
-    /// LogOnResponseData and throw while that is null.
+    /// LogOnResponseData and throw while that is null. GetSystemTime reads through it in the same
+    /// way.
     /// </summary>
     [Serializable]
     [Asn1Class(UniversalType.Sequence)]
@@ -198,6 +258,19 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but takes the system clock as one value; the payload
+        /// splits it into SystemUtcTime and TimeZoneOffsetMinutes.
+        /// </summary>
+        public EventLogOnResponseMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long conversationId,
+            LogOnResult result, FailReason reason, long nextConversationId, int windowSize, int heartbeatTime, DateTimeOffset systemTime,
+            int minimumKeepAliveTime, bool configurationUpdated, bool cardAccessUpdated,
+            byte[] sessionKey, byte[] diffieHellmanMod, int stayOnlineTime, byte[] nextConversationIdEncrypted)
+            : this(protocolServiceAddress.NodeId, controllerAddress, conversationId, new OpenSolroviaEventLogOnResponse(result, reason, nextConversationId, windowSize, heartbeatTime,
+                systemTime, minimumKeepAliveTime, configurationUpdated, cardAccessUpdated, sessionKey, diffieHellmanMod, stayOnlineTime, nextConversationIdEncrypted))
+        {
+        }
+
+        /// <summary>
         /// Decoding path: EventTranslator passes the already deserialized payload, and the message
         /// type is fixed to LogOnResponse.
         /// </summary>
@@ -206,6 +279,18 @@
             : base(dtpNodeId, controllerAddress, conversationId, OpenEventMessageType.LogOnResponse)
         {
             LogOnResponseData = messageData;
+        }
+
+        /// <summary>
+        /// Returns SystemUtcTime and TimeZoneOffsetMinutes as one value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload holds an offset of more than 14 hours either way, or the shifted time
+        /// cannot be represented.
+        /// </exception>
+        public DateTimeOffset GetSystemTime()
+        {
+            return LogOnResponseData.GetSystemTime();
         }
     }
 
